A service whose start mode is Disabled cannot be brought up through this class. Starting it simply fails, and nothing here tells a caller that the start mode is the cause or lets them correct it, so someone has to open the services console, possibly on another machine. Callers should be able to read a service's start mode, ask whether it is disabled, change the mode and get an error if Windows refuses, and optionally have a stopped, disabled service set to manual start as part of starting it. Plain starts must behave as they do today.

StartService looks only at the run state. It returns if the status is anything but Stopped, and otherwise logs, calls Start and waits for Running. A disabled service is normally also a stopped one, so it passes that check and reaches service.Start(), where Windows refuses and ServiceController throws InvalidOperationException. The status queries next to it, such as IsServiceStarted, compare ServiceControllerStatus values, and that enumeration has no value for disabled. A caller therefore sees Stopped before the attempt and an exception after it, with no way to connect the two through this class.

That gap matters for the way the class is used. The diagnosis application stops a service through it and changes its logon account, so it already serves to repair configuration and not just to flip a service on and off. The start mode is the other piece of configuration that decides whether a service can come up at all, so reading and setting it belongs here beside the logon account.

For the source of the value I stay with WMI. GetWmiService already yields the Win32_Service object for m_serviceName on m_machineName, and that object has a StartMode property and a ChangeStartMode method, so reading and writing both work for a remote machine by the same route. ServiceController has a StartType property in newer framework versions, but it is read-only, so writing would need WMI anyway, and I would have to check which framework the project targets. Using one route for both directions is simpler.

WMI has a quirk here that I need to absorb: it reports an automatic service as "Auto" but expects "Automatic" when the mode is changed. I don't want callers to deal with these strings, so the public methods use ServiceStartMode, which lives in the already imported System.ServiceProcess namespace. Writing can use the enum name directly, because Automatic, Manual and Disabled are exactly the words ChangeStartMode takes. Reading needs one small translation, which I put in a private ParseStartMode: "Auto" becomes Automatic and every other word is parsed as an enum name. A word the enum does not know makes Enum.Parse throw, which I prefer to guessing a mode.

ChangeStartMode does not throw when Windows turns the request down; it hands back a code, with 0 for success. If SetServiceStartMode only logged that code, a caller without enough rights would believe the service was enabled. So I log the result and then throw InvalidOperationException for anything other than 0. It is the same exception type that a refused Start gives, so code that already handles a failed start handles this too.

For starting, I consider enabling a disabled service automatically and reject it. Somebody may have disabled it on purpose, and existing callers of StartService() have not asked for its configuration to change. The choice has to be explicit, so I add an overload with an enableIfDisabled flag and let the parameterless method pass false. Having a real parameterless method, instead of an optional parameter, keeps its signature as it is for the diagnosis utilities and the messaging wrapper that call it without arguments.

When the flag is set, the mode becomes Manual rather than Automatic. Manual is the smallest change that permits the start, and it does not decide that the service should come up at every boot. A caller who wants that can call SetServiceStartMode with Automatic. The check sits after the status test, so a service that is already running, or is still stopping, is left alone and its mode is not touched. With the flag off, the && short-circuits and no WMI query is made, so an ordinary start costs nothing extra and needs no WMI access.

Take a stopped service whose mode is Disabled. Today StartService() logs the start and then throws from Start(); with the new code StartService() does exactly the same, while StartService(true) finds IsServiceDisabled() true, sets Manual, logs and starts, then waits up to s_waitTimeout for Running. If the service is stopped and its mode is Automatic, WMI says "Auto", ParseStartMode returns Automatic, IsServiceDisabled() is false, and StartService(true) starts it with the mode unchanged.

One case needs stating in the comments: disabling a running service does not stop it, it only prevents the next start. So IsServiceDisabled() can be true while IsServiceStarted() is true as well, and the summaries should not suggest that the two exclude each other. The class summary should also mention start mode, since that is now part of what the class covers.

Tests need a disposable service and administrative rights. They should pin that each of the three modes reads back as the value that was set, which covers the "Auto" and "Automatic" mismatch, that StartService() on a disabled service still throws and leaves it disabled, and that StartService(true) ends with it Running and Manual. A further case should call StartService(true) on a service that is running but disabled and confirm that the mode stays Disabled.

@@ -8,7 +8,8 @@
 namespace Galbemex.Services.OPGateway.Shared
 {
 	/// <summary>
-	/// Queries and controls one Windows service, on this machine or another.
+	/// Queries and controls one Windows service, on this machine or another:
+	/// its state, its start mode and its logon account.
 	/// </summary>
 	public class ServiceUtilCommon
 	{
@@ -43,14 +44,26 @@
 		/// <summary>True once the service has finished starting.</summary>
 		public bool IsServiceStarted() => GetService().Status == ServiceControllerStatus.Running;
 
+		/// <summary>True if the service may not be started. It can still be running from before it was disabled.</summary>
+		public bool IsServiceDisabled() => GetServiceStartMode() == ServiceStartMode.Disabled;
+
 		public ServiceController GetService() => new ServiceController(m_serviceName, m_machineName);
 
-		public void StartService()
+		/// <summary>Starts the service if it is stopped. Fails if the service is disabled.</summary>
+		public void StartService() => StartService(false);
+
+		/// <summary>Starts the service if it is stopped.</summary>
+		/// <param name="enableIfDisabled">
+		/// True to set a stopped, disabled service to manual start first; false to leave its start mode alone, so that starting it fails.
+		/// </param>
+		public void StartService(bool enableIfDisabled)
 		{
 			using (ServiceController service = GetService())
 			{
 				if (service.Status != ServiceControllerStatus.Stopped)
 					return;
+				if (enableIfDisabled && IsServiceDisabled())
+					SetServiceStartMode(ServiceStartMode.Manual);
 				Logger.Log(LogLevel.Info, "Starting service " + m_serviceName);
 				service.Start();
 				service.WaitForStatus(ServiceControllerStatus.Running, s_waitTimeout);
@@ -66,6 +79,28 @@
 				Logger.Log(LogLevel.Info, "Stopping service " + m_serviceName);
 				service.Stop();
 				service.WaitForStatus(ServiceControllerStatus.Stopped, s_waitTimeout);
+			}
+		}
+
+		/// <summary>How the service is set to start: automatically, manually or not at all.</summary>
+		public ServiceStartMode GetServiceStartMode()
+		{
+			using (ManagementObject service = GetWmiService())
+				return ParseStartMode((string)service["StartMode"]);
+		}
+
+		/// <summary>Sets how the service starts. Disabling a running service does not stop it.</summary>
+		/// <exception cref="InvalidOperationException">Windows refused the change.</exception>
+		public void SetServiceStartMode(ServiceStartMode startMode)
+		{
+			using (ManagementObject service = GetWmiService())
+			{
+				ManagementBaseObject parameters = service.GetMethodParameters("ChangeStartMode");
+				parameters["StartMode"] = startMode.ToString();
+				uint result = (uint)service.InvokeMethod("ChangeStartMode", parameters, null)["ReturnValue"];
+				Logger.Log(LogLevel.Info, string.Format("Service {0} start mode set to {1}: result {2}", m_serviceName, startMode, result));
+				if (result != 0)
+					throw new InvalidOperationException(string.Format("Cannot set start mode of service {0} to {1}: result {2}", m_serviceName, startMode, result));
 			}
 		}
 
@@ -89,6 +124,10 @@
 			}
 		}
 
+		/// <summary>Reads a start mode as WMI reports it: "Auto" here, although ChangeStartMode takes "Automatic".</summary>
+		private static ServiceStartMode ParseStartMode(string startMode) =>
+			startMode == "Auto" ? ServiceStartMode.Automatic : (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), startMode);
+
 		private ManagementObject GetWmiService() =>
 			new ManagementObject(string.Format(@"\\{0}\root\cimv2:Win32_Service.Name='{1}'", m_machineName, m_serviceName));
 	}
